The frequency-of-use report under Tools prints a single number per module, which adds script calls and mentions in the C++ sources together. That makes it impossible to tell a module that scripts actually call from one that is only kept alive by other C++ code. A module with a count of 3 may never be reached from a script at all. I want each line of the report to show how much of the total comes from scripts and how much from C++. I also want a separate section that lists the modules no script calls but C++ still uses. The overall ranking and the count of unused modules should stay as they are.

Today `analyze` keeps one `Dictionary<string, int>` named `expectedNames`, keyed by the dotted module name. Each entry starts at -1 so that the module's own definition cancels out. Both later passes add into that same entry: the pass over the script XML files counts calls such as `image.blur(` or, after a `using image;`, `blur(`, and the pass over `.cpp` and `.h` files counts `image_blur____`. After the second pass the origin of each hit is gone. The report can only print the sum, so a module that scripts never call but that another module includes looks exactly like one that scripts call once.

The fix is to count the two sources separately and combine them only at the end. I add two dictionaries next to `expectedNames`, `scriptUses` and `cppUses`, and fill all three keys in the first loop. The -1 start moves to `cppUses`, because the module's own definition is matched by the C++ pass, so that is the count the offset belongs to. `scriptUses` starts at 0. I reword the comment beside it so it still says where the extra hit is counted. `expectedNames` now starts at 0 and stays the list of keys the two passes iterate over with `expectedNames.Keys.ToList()`. Just before printing, each of its values becomes `scriptUses + cppUses`. That way the `OrderByDescending` ranking and the final "files are not used" count go through the same code as before and get the same totals.

I could also have changed the value type to a small pair or an `int[]` holding both counts. But the sort, the zero count and the final line all read `f.Value` as a plain integer. Keeping `expectedNames` as the integer total, with two parallel dictionaries beside it, means those lines work unchanged. Incrementing the total inside both passes would be the other choice, but every match site would then need two `+=` statements. Summing once at the end is simpler and cannot drift.

In the script pass, both places that add to `expectedNames` now add to `scriptUses` instead: the one inside the `using` loop and the one for the fully qualified name. The matching logic itself stays as it is. In the C++ pass, the single increment now goes to `cppUses`. The printed line keeps its leading "total: name" shape and gains a "(scripts: x, C++: y)" suffix, so anyone scanning the old format still finds the total first. After the ranking I print a sorted list of modules with `scriptUses` equal to 0 and `cppUses` above 0, headed "Not called from any script". Each entry shows its C++ count. The section is skipped when that list is empty, so nothing extra appears when every module used from C++ is also called from scripts.

Take a module `image.blur` that a script calls twice and that one other `.cpp` file mentions once as `image_blur____`. Today the report prints "3: image.blur". With the new code `scriptUses` is 2 and `cppUses` is -1 + 2 = 1 (its own definition plus the other file), so it prints "3: image.blur (scripts: 2, C++: 1)". Now take a module `math.clamp` that no script calls but that two other C++ files mention. Today it shows as "2: math.clamp", which looks like ordinary use. Now it prints "2: math.clamp (scripts: 0, C++: 2)" and also appears under "Not called from any script".

One edge case stays as it was. Overloads of one function share a key, and the init loop assigns -1 rather than subtracting. If there are several overload files, each extra definition is still counted, and it now shows up in `cppUses`. Such a module can therefore probably land in the new section only because of its own overloads. I leave that as it is, because fixing it would change the totals, and the task keeps them. If `cppUses` ends up at -1 because a definition does not contain its own name, it is excluded from the new section, because the filter requires a count above 0.

A test should build a small tree with one module called only from a script, one mentioned only from another C++ file, and one used nowhere. It should check three things: the totals and ordering match the old single-number report, the breakdown suffixes match the counts above, and only the second module is listed under "Not called from any script".

@@ -15,15 +15,21 @@
         public static void analyze()
         {
             var expectedNames = new Dictionary<string, int>();
+            // Script calls and C++ mentions are counted separately, so the report can tell modules
+            // that scripts call from modules that only other C++ code relies on.
+            var scriptUses = new Dictionary<string, int>();
+            var cppUses = new Dictionary<string, int>();
             foreach (var file in Directory.GetFiles(@"..\..\..\..\..\Cpp\modules", "*.cpp", SearchOption.AllDirectories))
             {
                 // Turns a module path into its dotted name, e.g.
                 // "..\Cpp\modules\image\blur____int.cpp" gives "image.blur". Overloads of one
                 // function share a key.
                 var name = file.Replace(@"\/", "/").Replace('/', '\\').Split(new string[] { @"\Cpp\modules\", "____" }, StringSplitOptions.None)[1].Replace('\\', '.');
+                expectedNames[name] = 0;
+                scriptUses[name] = 0;
                 // Starts at -1 because the module's own definition also contains its name followed
-                // by "____" and is counted below.
-                expectedNames[name] = -1;
+                // by "____" and is counted below among the C++ mentions.
+                cppUses[name] = -1;
             }
             foreach (var file in Directory.GetFiles(@"..\..\..\..\..\Script", "*.xml", SearchOption.AllDirectories))
             {
@@ -40,9 +46,9 @@
                         // so "blur(" also counts. Spaces are allowed around dots.
                         var modifiedExpectedName = Regex.Replace(expectedName, ((match.Groups["name"].Value + ".").Replace(".", @"\s*\.\s*")), "");
                         if (modifiedExpectedName != expectedName)
-                            expectedNames[expectedName] += Regex.Matches(code, modifiedExpectedName.Replace(".", @"\s*\.\s*") + @"\(").Count;
+                            scriptUses[expectedName] += Regex.Matches(code, modifiedExpectedName.Replace(".", @"\s*\.\s*") + @"\(").Count;
                     }
-                    expectedNames[expectedName] += Regex.Matches(code, expectedName.Replace(".", @"\s*\.\s*") + @"\(").Count;
+                    scriptUses[expectedName] += Regex.Matches(code, expectedName.Replace(".", @"\s*\.\s*") + @"\(").Count;
                 }
             }
             foreach (var file in Directory.GetFiles(@"..\..\..\..\..\Cpp", "*.*", SearchOption.AllDirectories).Where(f => f.EndsWith(".cpp") || f.EndsWith(".h")))
@@ -50,12 +56,26 @@
                 var content = File.ReadAllText(file);
                 foreach (var expectedName in expectedNames.Keys.ToList())
                 {
-                    expectedNames[expectedName] += Regex.Matches(content, expectedName.Replace('.', '_') + @"____").Count;
+                    cppUses[expectedName] += Regex.Matches(content, expectedName.Replace('.', '_') + @"____").Count;
                 }
+            }
+            foreach (var name in expectedNames.Keys.ToList())
+            {
+                expectedNames[name] = scriptUses[name] + cppUses[name];
             }
             foreach (var pair in expectedNames.OrderByDescending(f => f.Value))
             {
-                Unmanaged.I.print(pair.Value + ": " + pair.Key + "\n");
+                Unmanaged.I.print(pair.Value + ": " + pair.Key + " (scripts: " + scriptUses[pair.Key] + ", C++: " + cppUses[pair.Key] + ")\n");
+            }
+            // Modules that no script calls but other C++ code still references.
+            var onlyFromCpp = expectedNames.Keys.Where(f => scriptUses[f] == 0 && cppUses[f] > 0).OrderBy(f => f).ToList();
+            if (onlyFromCpp.Count > 0)
+            {
+                Unmanaged.I.print("\nNot called from any script:\n");
+                foreach (var name in onlyFromCpp)
+                {
+                    Unmanaged.I.print("    " + name + " (C++: " + cppUses[name] + ")\n");
+                }
             }
             Unmanaged.I.print("\n" + expectedNames.Count(f => f.Value == 0) + " files are not used\n\n");
         }
